The health status reply includes the device's manufacture date, but a caller can only get it by knowing the right protocol identifier and searching the response list. Let callers read the date directly from the health status command, with a clear result when the device has not supplied it.

The constructor adds one CommandParameter per reply identifier to ResponseParameterList, each with only its ParameterId set. Among the neighbouring slots, such as P54_RES_HEALTH_STAT_54 and P56_RES_HEALTH_STAT_56, P55_RES_MANUFACTURE_DATE is the one whose name says what it holds. Even so, nothing on the command exposes it, so anyone who wants the date has to repeat the identifier and the search, or count positions in the list.

I am adding a read-only ManufactureDate property that walks ResponseParameterList and matches on ParameterId. Indexing would be shorter, but the last slots already run 63, 68, 62, 64, so position is clearly not something to lean on. Keeping a private reference to the P55 slot would also work, but only while the reply is written into that same object. Searching the list still works if the reply handling puts new entries there, which I still have to check. A short comment at the P55 slot points to the property, so that nobody drops the slot without noticing the reader.

I return the text exactly as it is stored and do not turn it into a DateTime. Nothing here states the format the device uses, and a wrong guess would give wrong dates silently. On a freshly built command the P55 slot has no Value, so the property gives null. If the slot is missing from the list altogether, it gives null too. An empty string from the device comes back as an empty string.

For example, once the P55 slot holds "010120", today's caller must find that slot to reach the text, whereas ManufactureDate returns "010120" directly. A test should pin that case, null before any reply, and the same result after the list is reordered. The slots, their identifiers and their order stay as they are, and device code that merely registers CommandId.HealthStat as a supported command is unaffected.

@@ -45,6 +45,7 @@
             ResponseParameterList.Add(new CommandParameter() { ParameterId = PARAMETER_ID.P52_RES_HEALTH_STAT_52 });
             ResponseParameterList.Add(new CommandParameter() { ParameterId = PARAMETER_ID.P53_RES_HEALTH_STAT_53 });
             ResponseParameterList.Add(new CommandParameter() { ParameterId = PARAMETER_ID.P54_RES_HEALTH_STAT_54 });
+            // ManufactureDate reads this slot, finding it by identifier and not by position.
             ResponseParameterList.Add(new CommandParameter() { ParameterId = PARAMETER_ID.P55_RES_MANUFACTURE_DATE });
             ResponseParameterList.Add(new CommandParameter() { ParameterId = PARAMETER_ID.P56_RES_HEALTH_STAT_56 });
             ResponseParameterList.Add(new CommandParameter() { ParameterId = PARAMETER_ID.P57_RES_HEALTH_STAT_57 });
@@ -63,5 +64,24 @@
             ResponseParameterList.Add(new CommandParameter() { ParameterId = PARAMETER_ID.P62_RES_HEALTH_STAT_62 });
             ResponseParameterList.Add(new CommandParameter() { ParameterId = PARAMETER_ID.P64_RES_HEALTH_STAT_64 });
         }
+
+        /// <summary>
+        /// Manufacture date exactly as the device sent it, or null when it has not been supplied.
+        /// </summary>
+        public string ManufactureDate
+        {
+            get
+            {
+                foreach (CommandParameter parameter in ResponseParameterList)
+                {
+                    if (parameter.ParameterId == PARAMETER_ID.P55_RES_MANUFACTURE_DATE)
+                    {
+                        return parameter.Value;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
